When the final or midterm exam selection cannot find a valid set of questions, the teacher gets one fixed sentence saying the available text questions are not enough. It does not say which depth, kind or unit is short, how many items were dropped because the final template cannot carry their source, or how many were merged as duplicate prompts. The teacher is then told to adjust counts without knowing which ones. The failure should name the unmet requirements with required and available numbers, report exclusions and merges, and show what each depth still offers. The existing message text should stay as its opening.

FinalSelection.Generate builds its candidate list in one chain. It filters the bank, keeps only items that FinalTemplate.Supports accepts (unless the mode is midterm), and collapses prompts that differ only in whitespace or punctuation. It then groups the survivors into cells by unit, depth and kind, and backtracks over how many to take from each cell. If the search returns false, it throws one fixed Arabic sentence. If the visit counter passes one million, it throws another fixed sentence. Neither says what was short.

The information needed for a useful message is already in this method, and it is lost. Once the chain runs there is no way to tell how many items Supports removed or how many prompts were merged. The cells carry exact counts per unit, depth and kind, yet nothing reports them. A teacher who sees "adjust the counts" has to guess whether depth 3 is short, whether there are too few essays, or whether one unit is empty.

My plan is to split the candidate chain into steps. I materialise the filtered pool and then the supported subset, and I count the difference between each step. Filtering and grouping keep their order, because Where and GroupBy preserve first occurrence. The chosen items and the seeded shuffle that follows stay exactly as they are. The two counts, unsupported and duplicates, feed only the error text.

Next comes a check before the search that works out capacities with no other constraint. For each depth it sums the items at that depth and compares the total with the depth count. For each kind it compares the total with half the target. When unit quotas are in use, it compares each unit's total with its quota. Any of these falling short proves there is no solution. In that case I throw at once with lines such as "العمق 3: المطلوب 6 والمتاح 5." instead of running the search.

If no single requirement is short, I apply two capped checks. Take a kind k: from depth i it can contribute at most the smaller of its items at that depth and depth[i]. The sum over depths is a true upper bound on what kind k can supply, and if it is below half the target there is no solution. In the same way, depth i can take at most half the target from each kind. Both bounds are sound, so a failure here never rejects a plan the search could satisfy.

The capped kind check is also tighter than the root pruning in the search. That pruning sums min(cell items, depth[c.Depth]) per cell. Cells of one depth and kind split across several units can therefore overcount. For example, nine depth-1 mcqs spread as three per unit over three units, with depth 1 asking for 6, give 9 under the per-cell pruning and only 6 under my aggregated bound. Such a plan currently passes the root check, and the search must exhaust the space before it fails, possibly on the visit limit. With the new check it fails at once with a message that names the mcq shortage inside the depth counts.

I considered another approach: record the constraint that caused the final pruning failure inside the search lambda. The search fails across many branches for different reasons, and the last branch's reason is arbitrary and depends on the seed. Static capacity reasoning on the original counts is deterministic and explains the plan itself. When it finds nothing, I say that each count is available on its own but the counts cannot be met together, and I add the per-depth availability so the teacher can see the tension.

I build the message by keeping the current sentence word for word as its first part and appending the details after it. Callers or tests that match on the start of the message still work. The exception type stays InvalidOperationException in every path. The visit-limit message also keeps its text and gains an availability summary at the end, because that failure too leaves the teacher guessing.

The helpers sit next to Cell as private static methods. Available counts items over cells, where a null depth, kind or unit means "any". Shortages returns the list of requirement lines. Summary formats per-depth mcq and essay totals, plus per-unit totals when quotas apply. Failure assembles the exception. The cells array exists before the search lambda is defined, so the lambda can call Summary for the visit-limit case.

One behavioural difference follows from the early check. A plan with a provable shortage now fails before the search. Before, such a plan either hit the generic message or, in the overcounting case above, could end on the visit-limit message. Both were exceptions of the same type. Only the text changes, and the task asks for that. The rng draws for shuffling happen before the check, so successful generations use the same random sequence as before and give identical drafts.

Here are concrete values. An end-term plan with depth counts 6, 8 and 6 against a bank with 2 mcqs and 3 essays at depth 3 gives, today, the root prune at depth index 2: five items against six, so false, followed by the generic sentence. With the new code the same plan throws the generic sentence, then "العمق 3: المطلوب 6 والمتاح 5.", then any exclusion or merge counts, then something like "المتاح بعد الاستبعاد: العمق 1: اختيار 7، مقالي 6؛ …".

For midterm plans Supports is skipped, so unsupported is always zero and the exclusion line is left out. When nothing was merged the duplicates line is left out as well. The depth loops use three depths and two kinds, as the search already assumes. The unit loop runs over units.Length, so it never indexes past the quota array.

I also update the file's opening comment so it describes the richer failure report, and I note beside the candidate code that the counts never affect which items are chosen.

Tests should pin down several things. A bank one item short at one depth gives a message that starts with the original sentence and contains the depth line with required and available numbers. A plan that is short only under the capped kind bound fails early with the kind line. In end-term mode an unsupported item is counted in the exclusion line. Two prompts differing only in punctuation produce the merge line. Finally, a feasible plan with a fixed seed still gives the same draft as before.

@@ -1,7 +1,9 @@
 /*
  * Builds exam documents from a fixed Word template and selects bank questions to fill it.
  * FinalSelection.Generate filters and deduplicates candidates, groups them into unit, depth and
- * kind cells, and backtracks to decide how many to take from each cell. It then builds a Draft,
+ * kind cells, and backtracks to decide how many to take from each cell. When no distribution
+ * exists, the error names the counts that cannot be met, how many items the template excluded or
+ * merged as duplicates, and what each depth still offers. Otherwise it builds a Draft,
  * reorders it with FinalTemplate.Arrange and validates it for its mode. Export checks a draft and
  * Blank checks only plan metadata before Write runs. Write copies the hash-checked template to a
  * temporary file, edits the document, header and settings parts inside the zip, and then moves the
@@ -150,6 +152,71 @@
   /// picks from Items.
   /// </summary>
   sealed class Cell{public int Unit,Depth,Kind,Take;public List<Item> Items;}
+  const string NotEnough="لا تكفي الأسئلة النصية المتاحة لتحقيق أعداد الوحدات والعمق مع نصف الأسئلة اختيار والنصف الآخر مقالي. عدّل الأعداد أو اختر يدوياً؛ لم يُغيّر التوزيع.";
+  static string KindName(int kind){return kind==0?"الاختيار من متعدد":"المقالي";}
+  /// <summary>
+  /// Counts the items that match one requirement when nothing else constrains them. A null argument
+  /// matches every value, so Available(cells,null,0,null) counts all mcq candidates.
+  /// </summary>
+  static int Available(IEnumerable<Cell> cells,int? depth,int? kind,int? unit){
+   return cells.Where(c=>(depth==null||c.Depth==depth)&&(kind==null||c.Kind==kind)&&(unit==null||c.Unit==unit)).Sum(c=>c.Items.Count);
+  }
+  /// <summary>
+  /// Lists the requirements that no distribution can meet. Every check is an upper bound on what the
+  /// cells can supply, so a non-empty result proves that the search would fail.
+  /// </summary>
+  static List<string> Shortages(Cell[] cells,int[] depth,int[] units,bool unitQuotas,int half){
+   var found=new List<string>();
+   // Single requirements come first: one depth, one kind or one unit asking for more items than the
+   // candidates hold for it at all.
+   for(int i=0;i<3;i++){
+    int have=Available(cells,i,null,null);
+    if(have<depth[i])found.Add("العمق "+(i+1)+": المطلوب "+depth[i]+" والمتاح "+have+".");
+   }
+   for(int k=0;k<2;k++){
+    int have=Available(cells,null,k,null);
+    if(have<half)found.Add(KindName(k)+": المطلوب "+half+" والمتاح "+have+".");
+   }
+   if(unitQuotas)for(int u=0;u<units.Length;u++){
+    int have=Available(cells,null,null,u);
+    if(have<units[u])found.Add("الوحدة "+(u+1)+": المطلوب "+units[u]+" والمتاح "+have+".");
+   }
+   if(found.Count>0)return found;
+   // A kind can have enough items overall and still fall short once each depth caps what it may
+   // give. For example, nine mcqs that all sit at depth 1 give only 6 when depth 1 asks for 6.
+   for(int k=0;k<2;k++){
+    int have=Enumerable.Range(0,3).Sum(i=>Math.Min(Available(cells,i,k,null),depth[i]));
+    if(have<half)found.Add(KindName(k)+" ضمن أعداد العمق: المطلوب "+half+" والمتاح "+have+".");
+   }
+   // Likewise a depth can take at most half the target from each kind.
+   for(int i=0;i<3;i++){
+    int have=Enumerable.Range(0,2).Sum(k=>Math.Min(Available(cells,i,k,null),half));
+    if(have<depth[i])found.Add("العمق "+(i+1)+" مع نصف الأسئلة لكل نوع: المطلوب "+depth[i]+" والمتاح "+have+".");
+   }
+   return found;
+  }
+  /// <summary>
+  /// Describes what the candidates offer, for example "العمق 1: اختيار 5، مقالي 3", followed by one
+  /// total per unit when unit quotas apply.
+  /// </summary>
+  static string Summary(Cell[] cells,int[] units,bool unitQuotas){
+   var parts=Enumerable.Range(0,3).Select(i=>"العمق "+(i+1)+": اختيار "+Available(cells,i,0,null)+"، مقالي "+Available(cells,i,1,null)).ToList();
+   if(unitQuotas)for(int u=0;u<units.Length;u++)parts.Add("الوحدة "+(u+1)+": "+Available(cells,null,null,u));
+   return string.Join("؛ ",parts);
+  }
+  /// <summary>
+  /// Keeps the original sentence first, so existing checks on its start still hold, and then appends
+  /// the reasons, the exclusion and merge counts and the availability summary.
+  /// </summary>
+  static InvalidOperationException Failure(List<string> reasons,int unsupported,int duplicates,Cell[] cells,int[] units,bool unitQuotas){
+   var parts=new List<string>{NotEnough};
+   parts.AddRange(reasons);
+   if(reasons.Count==0)parts.Add("كل عدد متاح على حدة، لكن الأعداد لا تتحقق معاً بالأسئلة المتاحة.");
+   if(unsupported>0)parts.Add("عدد الأسئلة المستبعدة لأنها تتطلب مصدراً لا يدعمه القالب: "+unsupported+".");
+   if(duplicates>0)parts.Add("عدد الأسئلة المدموجة لتكرار نصها: "+duplicates+".");
+   parts.Add("المتاح بعد الاستبعاد: "+Summary(cells,units,unitQuotas)+".");
+   return new InvalidOperationException(string.Join(" ",parts));
+  }
   public static Draft Generate(Bank bank,Plan plan,int seed,IDictionary<string,string> stimuli){
    if(plan.Rows!=null)return Blueprint.Generate(bank,plan,seed,stimuli);
    ElradorLicensing.Gate.Require();
@@ -157,12 +224,18 @@
    int target=plan.Mode=="midterm"?12:20;
    if(plan.Count!=target||plan.Kind!="all")throw new InvalidOperationException("القالب يتطلب "+target+" سؤالاً وجميع الأنواع: نصفها اختيار والنصف الآخر مقالي.");
    var rng=new Random(seed);
+   // Items the final template cannot carry are set aside first and counted, so a failure can say
+   // how many were lost this way. Midterm plans keep every filtered item.
+   var pool=bank.Filter(plan,true,stimuli).ToList();
+   var supported=pool.Where(q=>plan.Mode=="midterm"||FinalTemplate.Supports(q)).ToList();
    // Prompts that differ only in whitespace or punctuation keep only their first item. For
    // example, "What is X?" and "What is X" collapse into one.
-   var candidates=bank.Filter(plan,true,stimuli).Where(q=>plan.Mode=="midterm"||FinalTemplate.Supports(q))
+   var candidates=supported
     .GroupBy(q=>new string(q.Review.prompt.Where(c=>!char.IsWhiteSpace(c)&&!char.IsPunctuation(c)).ToArray()))
     .Select(g=>g.First())
     .ToList();
+   // Both counts appear only in failure messages; they never change which items are chosen.
+   int unsupported=pool.Count-supported.Count,duplicates=supported.Count-candidates.Count;
    // Items are shuffled with the seeded generator. Smallest cells are searched first so that tight
    // choices are made early.
    var cells=candidates.GroupBy(q=>new{unit=q.Review.unit,dok=q.Review.dok,kind=q.Review.type=="mcq"?0:1}).Select(g=>new Cell{Unit=g.Key.unit-1,Depth=g.Key.dok-1,Kind=g.Key.kind,Items=g.OrderBy(q=>rng.Next()).ToList()}).OrderBy(c=>c.Items.Count).ThenBy(c=>c.Depth).ThenBy(c=>c.Unit).ToArray();
@@ -170,9 +243,13 @@
    // some unit count is positive.
    var depth=(int[])plan.DepthCounts.Clone();var units=(int[])plan.UnitCounts.Clone();bool unitQuotas=units.Any(x=>x>0);
    var kinds=new[]{target/2,target/2};var failed=new HashSet<string>();int visits=0;
+   // A requirement that no distribution can meet is reported before the search starts, naming the
+   // requirement with its required and available counts.
+   var shortages=Shortages(cells,depth,units,unitQuotas,target/2);
+   if(shortages.Count>0)throw Failure(shortages,unsupported,duplicates,cells,units,unitQuotas);
    Func<int,bool> search=null;
    search=index=>{
-    if(++visits>1000000)throw new InvalidOperationException("تجاوز البحث حد المحاولات. اختر الأسئلة يدوياً أو عدّل الأعداد؛ لم يتغير أي توزيع تلقائياً.");
+    if(++visits>1000000)throw new InvalidOperationException("تجاوز البحث حد المحاولات. اختر الأسئلة يدوياً أو عدّل الأعداد؛ لم يتغير أي توزيع تلقائياً. المتاح: "+Summary(cells,units,unitQuotas)+".");
     // Success requires every depth, kind and, when used, unit count to reach zero together.
     if(depth.Sum()==0)return kinds.All(x=>x==0)&&(!unitQuotas||units.All(x=>x==0));
     if(index==cells.Length)return false;
@@ -196,7 +273,8 @@
     }
     failed.Add(key);return false;
    };
-   if(!search(0))throw new InvalidOperationException("لا تكفي الأسئلة النصية المتاحة لتحقيق أعداد الوحدات والعمق مع نصف الأسئلة اختيار والنصف الآخر مقالي. عدّل الأعداد أو اختر يدوياً؛ لم يُغيّر التوزيع.");
+   // No single requirement was short, so the counts only conflict in combination.
+   if(!search(0))throw Failure(new List<string>(),unsupported,duplicates,cells,units,unitQuotas);
    // Each cell contributes the first Take items of its shuffled list.
    var selected=cells.SelectMany(c=>c.Items.Take(c.Take));
    var draft=new Draft{BankRevision=bank.Revision,Plan=Store.Clone(plan),Questions=selected.Select(q=>Bank.Create(q,stimuli)).ToList()};FinalTemplate.Arrange(bank,draft);if(plan.Mode=="midterm")MidtermTemplate.Validate(bank,draft);else FinalTemplate.Validate(bank,draft);return draft;
